In the goods group list, every reload of the tree throws away the user's place. Pressing Odśwież, saving a group, deleting one or importing all read the rows from scratch, so opened branches close and the highlighted group is lost. With a deep hierarchy this means finding the same branch again after each small change.

After a reload, the branches that were open should still be open and the same group should still be focused. After adding or changing a group, that group should be focused and visible. After deleting a subgroup, focus should go to its parent.

PrzyciskOdswiez_ItemClick does one thing: it assigns a new collection from GrupaTowaru.GenerujListe(null) to the tree's DataSource. The comment above that assignment says why: the tree drops its rows and reads them again, so changes committed through another unit of work show up. That is right for the data, but expansion and focus live on the nodes, and the nodes go away together with the rows. Nothing in the handler notes either of them first.

The delete handler and Edytuj both end in this same handler, so they inherit the loss. Edytuj is the more awkward case. It has just stored a particular group, knows exactly which one, and still reloads without telling the tree to show it. A subgroup added under a branch that has closed is then hidden, and the user has to go looking for what was just entered.

I want to keep the full reload. Updating single rows in place would avoid the loss, but the edited group belongs to a unit of work of its own while the tree's rows belong to another session, and the reload is there precisely to bridge that. So I remember the state before the new collection is assigned and put it back afterwards. The state has to be held as group Ids, because neither the old nodes nor the old row objects mean anything to the new tree.

I move the reload into a method that takes the Id of the group to focus, or null when the caller has no preference. The button handler passes null and keeps its signature, so anything else that calls it gets the restored view without being touched. Before the assignment the method walks the nodes recursively and collects the Ids of the expanded ones, and it also takes the Id of the focused group. Afterwards it looks each Id up with FindNodeByKeyID. That relies on Id being the tree's key field, which fits the way the tree builds its hierarchy from each row's Id.

Focus has an order of preference: first the group the caller asked for, then the one focused before the reload. If neither exists in the new rows, I leave whatever focus the tree picks by itself, as happens today. MakeNodeVisible comes before setting FocusedNode, so a group inside a closed branch has its parents opened. This matters when a first subgroup is added to a group that had nothing to expand until then, and also when a change moves a group under another parent.

Take a tree where group 3 is expanded, its child 7 is expanded too, and 12 under 7 is focused. Under the present code Odśwież replaces the collection and nothing puts 3, 7 or 12 back. With the new code the collected list is 3, 7 and the remembered focus is 12; after the assignment both nodes are expanded again and 12 is focused. If 7 has meanwhile been deleted elsewhere, its lookup returns null and is skipped, while 3 still opens.

Now add a group under 12 and suppose it is stored with Id 20. Today the window closes with OK and the tree reloads with no mention of 20. With the new code Edytuj keeps the object it hands to the window in a local variable and passes its Id on after OK, so 12 is opened and 20 is focused. The Id is read after ShowDialog returns, because a new object probably gets its key only when the window commits. It is also read inside the using block, before the window is disposed. Should the window not leave a usable Id there, the lookup finds nothing and focus falls back to the earlier group.

Deleting needs care about timing. The parent's Id has to be read from the focused node before Delete is called, since the row may leave the tree as soon as it is deleted. Deleting 12 then focuses 7. For a top-level group there is no parent, so the helper returns null and the choice falls to whatever the tree has focused by then, if that group still exists. The walk over the nodes runs after the delete, so I read the record with an as cast and a null-conditional access, so that a node without a record does not break the reload.

The helpers return object for the Id because they only carry it back to FindNodeByKeyID, which takes an object. Cancelling the window still triggers no reload, so the view is not touched there. The constructor keeps its form, which matters because the existing tests create the window without arguments.

A test should show the form with a small hierarchy, expand a branch, focus a child, refresh, and check both by Id on the new nodes. Further cases worth pinning down are an expanded group that vanishes between reloads, deleting a subgroup, and deleting a top-level group. The form probably has to be really shown, since the tree may not build its nodes before it has a window handle. Without nodes the collected list is simply empty and the reload still assigns the new collection.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows every goods group as a tree and lets the user pick one, or add, change, delete
  * or import groups. The tree builds its hierarchy from each row's Id and the Id of its Nadrzedna.
- * It starts with the Dane collection and takes a fresh collection each time it is refreshed.
+ * It starts with the Dane collection and takes a fresh collection each time it is refreshed; the
+ * expanded groups and the focused group are carried over to the new rows by Id.
  * Adding and changing go through Edytuj, which gives the group window its own unit of work and
  * refreshes the tree only when that window closes with OK. OK stores the focused group in Wybrane
  * and closes the form with DialogResult.OK.
@@ -111,9 +112,54 @@
 
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            Odswiez(null);
+        }
+
+        /// <summary>
+        /// Reads the groups again, keeps the expanded ones expanded and focuses the group with the
+        /// given Id. When that is null or not found, the group focused before keeps the focus.
+        /// </summary>
+        private void Odswiez(object IdZaznaczanej)
+        {
+            var rozwiniete = new List<object>();
+            ZbierzRozwiniete(WidokDrzewa.Nodes, rozwiniete);
+            object idPoprzedniej = IdGrupy(WidokDrzewa.FocusedNode);
+
             // Assigning a new collection makes the tree drop its rows and read them again, so
             // edits committed through another unit of work become visible.
             WidokDrzewa.DataSource = GrupaTowaru.GenerujListe(null);
+
+            // Groups that no longer exist have no node and are skipped.
+            foreach (object id in rozwiniete)
+            {
+                TreeListNode wezel = ZnajdzWezel(id);
+                if (wezel != null) wezel.Expanded = true;
+            }
+
+            TreeListNode zaznaczany = ZnajdzWezel(IdZaznaczanej) ?? ZnajdzWezel(idPoprzedniej);
+            if (zaznaczany == null) return;
+            WidokDrzewa.MakeNodeVisible(zaznaczany);
+            WidokDrzewa.FocusedNode = zaznaczany;
+        }
+
+        private void ZbierzRozwiniete(TreeListNodes Wezly, List<object> Rozwiniete)
+        {
+            foreach (TreeListNode wezel in Wezly)
+            {
+                object id = wezel.Expanded ? IdGrupy(wezel) : null;
+                if (id != null) Rozwiniete.Add(id);
+                ZbierzRozwiniete(wezel.Nodes, Rozwiniete);
+            }
+        }
+
+        private object IdGrupy(TreeListNode Wezel)
+        {
+            return (Wezel == null ? null : WidokDrzewa.GetDataRecordByNode(Wezel) as GrupaTowaru)?.Id;
+        }
+
+        private TreeListNode ZnajdzWezel(object Id)
+        {
+            return Id == null ? null : WidokDrzewa.FindNodeByKeyID(Id);
         }
 
         private void PrzyciskModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -126,13 +172,15 @@
             // Nothing happens without a focused node or when the user answers anything but Yes.
             // After the delete the tree is read again.
             if (WidokDrzewa.FocusedNode == null || XtraMessageBox.Show("Czy na pewno usunąć grupę ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The parent takes over the focus; its Id is read while the node is still in the tree.
+            object idNadrzednej = IdGrupy(WidokDrzewa.FocusedNode.ParentNode);
             ((GrupaTowaru)WidokDrzewa.GetDataRecordByNode(WidokDrzewa.FocusedNode)).Delete();
-            PrzyciskOdswiez_ItemClick(sender, e);
+            Odswiez(idNadrzednej);
         }
 
         /// <summary>
         /// Opens the group window on the group (a new one under the focused group when null) in a
-        /// unit of work of its own, and reloads the tree when it is stored.
+        /// unit of work of its own, and when it is stored reloads the tree and focuses that group.
         /// </summary>
         private void Edytuj(GrupaTowaru Grupa)
         {
@@ -145,8 +193,10 @@
             GrupaTowaru nadrzedna = Grupa == null && WidokDrzewa.FocusedNode != null ? (GrupaTowaru)WidokDrzewa.GetDataRecordByNode(WidokDrzewa.FocusedNode) : null;
             using (var okno = new GrupaTowaru_Okno { Sesja = uow })
             {
-                okno.xModel = Grupa == null ? new GrupaTowaru(uow) { Nadrzedna = nadrzedna == null ? null : uow.GetObjectByKey<GrupaTowaru>(nadrzedna.Id) } : uow.GetObjectByKey<GrupaTowaru>(Grupa.Id);
-                if (okno.ShowDialog(this) == DialogResult.OK) PrzyciskOdswiez_ItemClick(null, null);
+                GrupaTowaru edytowana = Grupa == null ? new GrupaTowaru(uow) { Nadrzedna = nadrzedna == null ? null : uow.GetObjectByKey<GrupaTowaru>(nadrzedna.Id) } : uow.GetObjectByKey<GrupaTowaru>(Grupa.Id);
+                okno.xModel = edytowana;
+                // The Id is read only after the window closes, when a new group has been stored.
+                if (okno.ShowDialog(this) == DialogResult.OK) Odswiez(edytowana?.Id);
             }
         }
 
